A project item can only be activated with the mouse. When an item has keyboard focus, Enter and Space do nothing, so anyone working without a mouse can reach a project but not open it. A focused item that has a click command should run it, with the same parameter, once per Enter press or once when Space is released. Escape or loss of focus should abandon a held Space, and styles should be able to show the held state. Those keys then stop at the item; keys typed in child elements, keys with modifiers and mouse behaviour stay as they are.

The only input the constructor subscribes to is PreviewMouseLeftButtonDown, and its handler does one thing: it calls Execute on ClickCommand with ClickCommandParameter. That single event is the whole route from the user to the command. The control derives from the WPF Control class, which is focusable by default, so unless a style turns that off a user can tab to an item and then find that no key does anything there.

Take an item whose ClickCommandParameter is 42. A left press today runs Execute(42). If the same item is focused and the user presses Enter, KeyDown is raised on it, nothing here listens, and the event bubbles on to the parents. The command runs zero times. With the new handlers the same Enter press runs Execute(42) once and the event is marked handled. The mouse press still gives Execute(42), exactly as before.

I consider rebuilding the control on ButtonBase, which already has keyboard behaviour. That would change the base class, bring in its own Command, CommandParameter and Click members beside ClickCommand, and by default fire on mouse release rather than press. Existing styles probably target this type as a plain Control with its own template, and the comment in the mouse handler states outright that the command runs on press. Handling a few keys here is smaller and leaves the mouse path alone.

Input bindings in each consuming view are the other option. They would repeat the same wiring everywhere an item appears, and any view that forgot it would keep the gap. The control already owns the step from click to command, so the keyboard step belongs beside it. Both paths should go through one small private method, RunClickCommand, so that the parameter and the behaviour when the command is missing cannot drift apart.

For the keys I follow what people know from buttons. Enter acts on the way down. Space arms on the way down and acts on the way up, which gives the user a moment to change their mind. That asymmetry needs one piece of state: whether a Space press that began here is still pending.

I make that state a read-only dependency property, IsPressed, rather than a private field. The class already exposes its values as dependency properties so they can be bound and styled, and a template needs something to trigger on if it is to show that the item is held. Registering it through a private key means that bindings and styles can read it while only this class can set it. The key field has to be declared above the public property field, because static initialisers run in textual order and the second takes its value from the first.

IsPressed stays false for mouse presses. The mouse handler runs the command immediately and tracks no release, so there is no pending state to report, and inventing one would mean mouse capture and release handling that nobody needs for this. I say so in the property's summary, since someone writing a template may otherwise expect it to cover the mouse.

The mouse handler uses the tunnelling event so that it sees a press before any child does. For keys I want the opposite. If a template holds something that takes typing, a Space typed there must not open the project. So I use the bubbling KeyDown and also require OriginalSource to be the control itself. For keyboard events the original source is the focused element, so this reads as: the item has focus, not something inside it.

Auto-repeat matters because the command may be expensive or may open something. If the user holds Enter and Windows sends one initial KeyDown and five repeats, a naive handler would call Execute(42) six times. Checking IsRepeat gives one call, and the repeats are still marked handled so they do not leak to the parents. The same check on Space covers focus arriving while the key is already down: the repeats that reach this item do not arm it, so the eventual release does nothing.

Cancelling has two forms. Escape clears IsPressed while Space is held and is marked handled; at any other time Escape passes through, because a surrounding dialog probably uses it to close. Losing keyboard focus also clears the flag, otherwise an item could stay drawn as held after the user has switched away. So with Space down, Escape, Space up, the command runs zero times, while Space down and up without the Escape runs it once with 42.

Two key combinations deserve care. Pressing Enter while Space is held could run the command twice, so Enter clears the pending press before running it. And if Alt goes down while Space is held, WPF reports the release with Key equal to System and the real key in SystemKey. Comparing Key alone would leave IsPressed stuck at true, so the release handler resolves the system key first. New presses with any modifier are ignored, since they are probably shortcuts meant for something else.

A caller can notice one change beyond the feature itself: on a focused item that has a command, an unmodified Enter or Space no longer reaches the parents. In a dialog with a default button, that means Enter opens the focused project instead of accepting the dialog, which is what a focused button would do too. When ClickCommand is null the handler returns before touching Handled, so items used purely for display let their keys through as they do now.

I call only Execute on the command, with the same argument the mouse path passes, so whatever SyncCommand<int> does with a null parameter is the same for both inputs. If the command is cleared while Space is held, the release still resets the flag, and the null-conditional call does nothing. Whether any existing style sets Focusable to false on these items still has to be checked, because such a style would keep them out of keyboard reach whatever this class does.

Tests should raise key events on a focused item with a command that records its arguments. They should pin down one call for Enter, none for its repeats, and one call for Space that comes on release and not before. They should also check that Escape and focus loss each leave the count at zero with IsPressed false, that a key whose original source is a child is ignored, that a null command leaves Handled false, and that a left press still runs the command once and stays unhandled. The file's opening comment also needs to mention the keys and the pressed flag, because it currently says that the class reads only the command and its parameter.

@@ -2,8 +2,10 @@
  * A WPF control that holds a project's id, full name, icon settings, a highlight flag and a click
  * command, all as dependency properties so they can be bound and styled. The constructor hooks the
  * tunnelling left-button press, and each press runs the click command with the click parameter.
- * Only the command and its parameter are read by the class itself; the other values have no change
- * callbacks and simply hold whatever is assigned or bound.
+ * The bubbling key events are hooked as well, so a focused item runs the same command on Enter or
+ * when the space bar is released; a read-only pressed flag is true while the space bar is held.
+ * Only the command, its parameter and the pressed flag are read by the class itself; the other
+ * values have no change callbacks and simply hold whatever is assigned or bound.
  */
 using ClientCommand;
 using ClientExtensions.Types;
@@ -34,7 +36,10 @@
             set => SetValue(FullNameProperty, value);
         }
 
-        // SyncCommand
+        /// <summary>
+        /// Run by a left-button press and, while the item itself has keyboard focus, by Enter or Space.
+        /// Defaults to null, in which case the item leaves those keys to its parents.
+        /// </summary>
         public SyncCommand<int> ClickCommand
         {
             // The cast needs the stored value to be a SyncCommand<int> or null, which the
@@ -54,6 +59,16 @@
         }
 
         /// <summary>
+        /// True while a space bar press on the focused item is waiting for its release. Mouse presses
+        /// leave it false, because they run the command at once.
+        /// </summary>
+        public bool IsPressed
+        {
+            get => (bool)GetValue(IsPressedProperty);
+            private set => SetValue(IsPressedPropertyKey, value);
+        }
+
+        /// <summary>
         /// Defaults to 0.0, so an icon sized from this gets no size unless a value is supplied.
         /// </summary>
         public double IconSize
@@ -115,6 +130,16 @@
             typeof(object),
             typeof(ProjectItemControl),
             new PropertyMetadata(null));
+
+        // Dependency property.
+        // Read-only: the key stays private, and it must be declared before the property below.
+        private static readonly DependencyPropertyKey IsPressedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsPressed",
+            typeof(bool),
+            typeof(ProjectItemControl),
+            new PropertyMetadata(default(bool)));
+
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
 
         // Dependency property.
         public static readonly DependencyProperty IconSizeProperty = DependencyProperty.Register(
@@ -150,12 +175,88 @@
             // The Preview event tunnels, so the handler runs before child elements see the press,
             // even if a child later marks the event handled.
             PreviewMouseLeftButtonDown += ProjectItemControl_PreviewMouseLeftButtonDown;
+
+            // These bubble, so a focused child element gets its own keys first.
+            KeyDown += ProjectItemControl_KeyDown;
+            KeyUp += ProjectItemControl_KeyUp;
+            LostKeyboardFocus += ProjectItemControl_LostKeyboardFocus;
         }
 
         private void ProjectItemControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Runs on press rather than release, once per press. Does nothing when no command is
             // set. It leaves e.Handled unchanged, so the press still reaches other handlers.
+            RunClickCommand();
+        }
+
+        private void ProjectItemControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys from a focused child belong to that child, and keys with modifiers to shortcuts.
+            // With no command there is nothing to run, so the key is left for the parents.
+            if (e.OriginalSource != this
+                || ClickCommand == null
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+
+                    // Only the first press of a held key counts. Dropping a pending space bar press
+                    // keeps the two keys together from running the command twice.
+                    if (!e.IsRepeat)
+                    {
+                        IsPressed = false;
+                        RunClickCommand();
+                    }
+                    break;
+
+                case Key.Space:
+                    e.Handled = true;
+
+                    // A repeat may come from a press that began on another element.
+                    if (!e.IsRepeat)
+                    {
+                        IsPressed = true;
+                    }
+                    break;
+
+                case Key.Escape:
+                    if (IsPressed)
+                    {
+                        IsPressed = false;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void ProjectItemControl_KeyUp(object sender, KeyEventArgs e)
+        {
+            // With Alt down the released key is reported as a system key.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (key != Key.Space || !IsPressed)
+            {
+                return;
+            }
+
+            IsPressed = false;
+            e.Handled = true;
+            RunClickCommand();
+        }
+
+        private void ProjectItemControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The release will go elsewhere, so the pending press is abandoned.
+            IsPressed = false;
+        }
+
+        private void RunClickCommand()
+        {
             ClickCommand?.Execute(ClickCommandParameter);
         }
     }
